The two training requests treat their configured addresses differently, and neither copes with an address that already carries query parameters: a second question mark is added and the language code is lost inside the previous value. A {0} placeholder is dropped for the department trainings request but stays in the address of the all-departments one. Both requests should accept such addresses alike, dropping {0} and extending an existing query. Other braces, in the address or the supplied values, should pass through untouched instead of being read as format text. Plain addresses must produce exactly the requests they produce today.

Both methods put their request address together by hand. Each starts a StringBuilder from a ServiceConfig address, appends a question mark, then languageCode, and finally corporateAccountIdentifier when Settings.AssignedCorporateIdentifier is neither null nor empty. The trainings method also puts areaCodeName in the middle. The steps are nearly the same, but they are written twice and have already drifted apart in how they treat the configured address itself.

The first weakness is the unconditional question mark. It is only right when the configured address has no query of its own. Suppose the all-departments address ends in departments?version=2 and the language code is en. The present lines give departments?version=2?languageCode=en. Only the first question mark starts a query, so a server that splits it in the usual way reads one parameter, version, with the value 2?languageCode=en, and sees no language code at all. Nothing fails on the client, which makes this an unpleasant configuration mistake to track down.

The second weakness is the placeholder. The trainings method runs string.Format with an empty argument over the finished address, so a {0} in the configuration disappears. The all-departments method hands its text straight to new Uri, so the same {0} stays in the request address. Someone configuring both endpoints by one convention gets two different outcomes. The formatting also covers the whole address, including the language code and corporate identifier, which are appended as given. A lone brace in either one makes string.Format throw a FormatException, although those values were never meant to be format text.

I want one private method, BuildRequestUri, to own these rules, with both public methods calling it. Patching the question mark in each method would be a smaller change, but it would leave the duplication that allowed the placeholder handling to diverge. The helper takes the configured address, the language code and an optional piece of query text belonging to one endpoint. The trainings method passes its areaCodeName parameter through that last argument, already encoded, so the helper needs to know nothing about departments.

Inside the helper, {0} is removed from the configured address before anything is appended, and I use StringBuilder.Replace for that instead of string.Format. Moving string.Format over to both methods would be the obvious alternative, but it would make the all-departments request start throwing on braces it accepts today. With the replacement, other braces simply pass through. That does change two odd cases for the trainings request: an address holding {1} no longer raises a FormatException, and doubled braces are no longer collapsed to single ones. I accept both, since the only placeholder these lines ever fill is {0}, and they fill it with nothing.

The separator is then chosen by looking for a question mark in what remains: an ampersand if there is one, a question mark otherwise. The example above becomes departments?version=2&languageCode=en. An address that ends in a bare question mark now gives ?&languageCode=en, where today it gives ??languageCode=en. The empty piece before the ampersand is normally ignored by query parsers, whereas the doubled mark becomes part of the parameter name, so I see no need for a special case there. An address with a fragment is as unsuitable after this as it is before, and I leave that alone.

For a plain address the result has to be identical, so the parameter order matters. With an address ending in trainings, language en, department Human Resources and corporate identifier C7, the present lines give trainings?languageCode=en&areaCodeName=Human+Resources&corporateAccountIdentifier=C7, and the new ones give the same text. A null department name still yields an empty areaCodeName, because the encoder returns null and concatenating that adds nothing. A missing configured address still ends in the Uri constructor rejecting the text, since StringBuilder accepts a null string and the replacement works on an empty builder.

The class is registered in the container as the implementation of IDepartmentTrainingService, so the public signatures stay exactly as they are and the helper is private. The Rest chains keep their tracking codes and their execution arguments. The url.Clear calls go away, because the builder now lives only inside the helper. The opening comment should also state what a configured address may contain, as that is now a rule for both endpoints.

Tests should pin the final address for each endpoint in four configurations: plain, with an existing query, with {0}, and with both together. One more case should use a corporate identifier containing a brace, which must reach the trainings address without an exception, and another should confirm that an empty identifier leaves its parameter out. ServiceConfig and Settings are reached statically, so a test probably has to set them up and restore them around each case; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds query URLs for training-related endpoints from configured base addresses and fetches
  * their JSON lists through the fluent Rest builder. Both methods add the language code and, when a
- * corporate identifier is assigned in settings, that identifier as a query parameter. The first
+ * corporate identifier is assigned in settings, that identifier as a query parameter. A {0}
+ * placeholder in a configured address is dropped, and a query it already has is extended. The first
  * method returns the response object as received. The second collects nested lists into one flat
  * list inside a success callback.
  */
@@ -24,46 +25,23 @@
 
         public async Task<List<TrainingDepartment>> GetAllDepartmentsWithTrainings(string languageCode)
         {
-            StringBuilder url = new StringBuilder(ServiceConfig.AllDepartmentsWithTrainingsUrl);
-            url.Append("?");
-            url.Append("languageCode=");
-            url.Append(languageCode);
-            // The corporate parameter is left out when the setting is null or empty, so the query
-            // then carries only the language code.
-            if (!string.IsNullOrEmpty(Settings.AssignedCorporateIdentifier))
-            {
-                url.Append("&corporateAccountIdentifier=" + Settings.AssignedCorporateIdentifier);
-            }
+            Uri requestUri = BuildRequestUri(ServiceConfig.AllDepartmentsWithTrainingsUrl, languageCode);
 
-            RestResult<List<TrainingDepartment>, List<TrainingDepartment>> response = await Rest.Get<List<TrainingDepartment>>(new Uri(url.ToString()))
+            RestResult<List<TrainingDepartment>, List<TrainingDepartment>> response = await Rest.Get<List<TrainingDepartment>>(requestUri)
                 .WithTrackingIndicator("R1023")
                 .WithConnectivityPrecheck(true, (res) =>
                 {
                 })
                 .ExecuteAsync(false, 5);
-            url.Clear();
             return response.ResultObject;
         }
 
         public async Task<List<DepartmentTrainingItem>> GetDepartmentTrainings(string languageCode, string departmentName)
         {
-            StringBuilder url = new StringBuilder(ServiceConfig.DepartmentTrainingsUrl);
-            url.Append("?");
-            url.Append("languageCode=");
-            url.Append(languageCode);
-            url.Append("&areaCodeName=");
             // Only the department name is URL-encoded; the language code and corporate identifier
             // are appended as given.
-            url.Append(WebUtility.UrlEncode(departmentName));
-            if (!string.IsNullOrEmpty(Settings.AssignedCorporateIdentifier))
-            {
-                url.Append("&corporateAccountIdentifier=");
-                url.Append(Settings.AssignedCorporateIdentifier);
-            }
-
-            // string.Format with an empty argument replaces any {0} placeholder in the built URL
-            // with nothing.
-            Uri requestUri = new Uri(string.Format(url.ToString(), string.Empty));
+            string departmentQuery = "&areaCodeName=" + WebUtility.UrlEncode(departmentName);
+            Uri requestUri = BuildRequestUri(ServiceConfig.DepartmentTrainingsUrl, languageCode, departmentQuery);
             // The list stays empty if the success callback never runs, so the caller gets an empty
             // list rather than null.
             List<DepartmentTrainingItem> trainings = new List<DepartmentTrainingItem>();
@@ -78,8 +56,28 @@
                     }
                 })
                 .ExecuteAsync(false, 5);
-            url.Clear();
             return trainings;
+        }
+
+        // endpointQuery holds parameters that only one endpoint needs, already encoded and
+        // starting with "&". It goes between the language code and the corporate identifier.
+        private static Uri BuildRequestUri(string serviceUrl, string languageCode, string endpointQuery = null)
+        {
+            StringBuilder url = new StringBuilder(serviceUrl);
+            // Only {0} is a placeholder; any other braces are kept as they are.
+            url.Replace("{0}", string.Empty);
+            url.Append(url.ToString().Contains("?") ? "&" : "?");
+            url.Append("languageCode=");
+            url.Append(languageCode);
+            url.Append(endpointQuery);
+            // The corporate parameter is left out when the setting is null or empty.
+            if (!string.IsNullOrEmpty(Settings.AssignedCorporateIdentifier))
+            {
+                url.Append("&corporateAccountIdentifier=");
+                url.Append(Settings.AssignedCorporateIdentifier);
+            }
+
+            return new Uri(url.ToString());
         }
     }
 }
